Applying a profile to the suit always closes the selector 0.55 seconds after the press, even when the suit rejects the body. The failure only reaches the log, so the user sees the same thing as on success and has to reopen the panel to try again.

Add an opt-in setting on the panel that waits for the outcome: close shortly after success, stay open after failure, and show an optional on-screen notice if one is assigned. A late answer must not affect a panel that has since been closed or reopened. With the setting off, closing must work as it does today.

ApplyToSuit takes the body from the current profile, passes it to actor.ApplyBodyDimensions with a success and a failure callback, and then calls Invoke("HidePanel", 0.55f) straight away. That last call sits outside both callbacks, so the panel's closing is tied to the press and not to what the suit answers. The comment beside it says as much.

The failure callback does nothing except log "Apply body dimensions failed." Someone using the studio does not normally watch the log, so a rejected body looks just like an accepted one: the panel goes away. The only difference is that setBody never runs and the avatar keeps its old proportions, which is easy to miss when two profiles are close in size.

I want this as an option that starts off. Existing scenes may have a flow built around the panel always disappearing, and DiagnosticsPanel treats an active panel with the same actor as one it should hide, so a panel that lingers changes what the next toggle does. A public bool defaulting to false leaves serialized scenes alone and lets a maintainer turn the behaviour on in the inspector. The notice is a separate GameObject reference that may stay unassigned; in that case the panel still remains open after a failure, just without a message.

The tempting small solution is to keep the Invoke where it is and call CancelInvoke from the failure callback. That works only if the failure arrives inside the delay. If the suit answers after 2 seconds, the panel has already been hidden at 0.55 and there is nothing left to cancel. So with the option on, nothing is scheduled at the press; the success callback schedules the hide, and the failure callback leaves the panel where it is and shows the notice.

Take a press whose failure arrives after 0.2 seconds. At present the error is logged at 0.2 and the panel hides at 0.55. With the option on, the error is logged at 0.2, the notice appears, and no hide is pending, so the user can press again. With the option off, the sequence is the one we have now.

Take a success that arrives after 2 seconds. At present the panel is gone at 0.55 and the avatar is rescaled at 2. With the option on, the panel waits, the avatar is rescaled at 2, and the panel hides at about 2.55. That longer wait is the price of knowing the outcome, and it is another reason not to make it the default. If neither callback ever comes, the panel simply stays open until someone closes it or applies again.

Waiting for an answer brings a new hazard: the panel may have moved on by the time it arrives. DiagnosticsPanel can call ShowPanel with another actor while this panel is still active, and a success belonging to the earlier actor must not then close it. I give each apply a number and let an outcome touch the panel only if its number is still the newest. Showing the panel, hiding it and pressing apply each advance that number, so a late failure cannot raise a notice over an unrelated selection either.

The same reset has to drop a hide that is already scheduled. After a success there are still 0.55 seconds in which the panel can be reopened, and the old timer would close the fresh one. I cancel the pending hide there, but only when the option is on, because cancelling it in the default mode would alter timing that exists today. The reset also clears the notice, so a retry starts clean and a reopened panel does not show an old failure. I put it in the parameterless ShowPanel override on the assumption that the overload taking an actor goes through it, which is worth confirming.

Within the success callback I settle the panel before calling setBody. setBody depends on finding the avatar under the actor, and if it throws, a panel settled afterwards would stay open as though the suit had refused, although it had accepted. Since the hide is only scheduled and not carried out on the spot, the avatar is still updated before the panel disappears. Even an outcome that is too old for the panel still reaches setBody, because the suit did take that body.

One thing I leave alone: the callback reads the actor field when it runs, so a late success after switching actors rescales whichever actor is current. That is already the case and is a separate question from when the panel closes. Flipping the option while an apply is in flight is also not something I handle specially; it is a scene setting, not a live control.

The delay is now needed in two branches, so it becomes a single constant with the same value of 0.55. The comment about failures only being logged and the one about the panel always hiding both stop being accurate once the option exists, so they need rewording. No public method changes its signature, and ProfileHeadSelector, which applies through BodyDimensionsPanel and then hides this panel itself, needs nothing.

Tests should pin the default first: with the option off, the hide comes 0.55 seconds after the press for both outcomes. With it on, an actor whose callbacks can be fired by hand should show that nothing hides before an answer, that success hides after the delay, and that failure keeps the panel open with the notice active. The cases most likely to regress are the stale ones: a success after the panel was reopened, a failure after it was closed, and a second press whose predecessor answers first. An unassigned notice deserves a check too.

@@ -15,6 +15,21 @@
     public SmartsuitActor actor;
     public ProfileView profileview;
     public PanelRegionManager.PanelHook bodypanelhook;
+
+    [Tooltip("Keep the panel open when applying the profile to the suit fails. When off, the panel "
+        + "hides after a short delay either way.")]
+    public bool stayOpenOnFailure = false;
+
+    [Tooltip("Optional. Shown while the panel stays open after a failed apply.")]
+    public GameObject applyFailedNotice;
+
+    // Seconds before the panel hides, counted from the press, or from the success when
+    // stayOpenOnFailure is on.
+    private const float HideDelay = 0.55f;
+
+    // Number of the newest apply. It also advances when the panel is shown or hidden, so an
+    // outcome that arrives late can be told apart.
+    private int applyAttempt;
 
     private void Awake()
     {
@@ -40,6 +55,8 @@
 
     public override void ShowPanel()
     {
+        // A freshly shown panel does not wait for an apply made before it was shown.
+        ForgetApply();
         base.ShowPanel();
     }
     public void ShowPanel(SmartsuitActor actor)
@@ -55,6 +72,7 @@
 
     public override void HidePanel()
     {
+        ForgetApply();
         base.HidePanel();
         longPressContainer.HidePanel();
     }
@@ -63,22 +81,66 @@
     {
         var bd = profile.body;
 
-        // On success, the avatar under the actor is rescaled to the applied body. On failure, only
-        // an error is logged.
+        // Clears what an earlier press left behind and makes this apply the newest one.
+        ForgetApply();
+        int attempt = applyAttempt;
+
+        // On success, the avatar under the actor is rescaled to the applied body. On failure, an
+        // error is logged and, with stayOpenOnFailure on, the panel stays open with its notice.
         actor.ApplyBodyDimensions(bd
             ,
             (bodyBack) =>
             {
+                // The suit has taken the body, so the panel is settled even if the avatar fails.
+                SettleApply(attempt, true);
                 setBody(actor, bd);
                 return;
             },
             delegate
             {
                 Debug.LogError("Apply body dimensions failed.");
+                SettleApply(attempt, false);
             }
         );
-        // The panel hides after 0.55 seconds whether or not the apply succeeded.
-        Invoke("HidePanel", 0.55f);
+        // By default the panel hides after HideDelay whether or not the apply succeeded. With
+        // stayOpenOnFailure on, SettleApply decides once the outcome is known.
+        if (!stayOpenOnFailure)
+        {
+            Invoke("HidePanel", HideDelay);
+        }
+    }
+
+    private void SettleApply(int attempt, bool succeeded)
+    {
+        // An outcome is ignored here once the panel was shown or hidden again, or a newer apply
+        // was started.
+        if (!stayOpenOnFailure || attempt != applyAttempt)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            Invoke("HidePanel", HideDelay);
+        }
+        else if (applyFailedNotice)
+        {
+            applyFailedNotice.SetActive(true);
+        }
+    }
+
+    private void ForgetApply()
+    {
+        applyAttempt++;
+        // Without stayOpenOnFailure a scheduled hide always runs, so it is left alone.
+        if (stayOpenOnFailure)
+        {
+            CancelInvoke("HidePanel");
+        }
+        if (applyFailedNotice)
+        {
+            applyFailedNotice.SetActive(false);
+        }
     }
 
     public void GetBodyDimensions(SmartsuitActor actor)
